Trimming a bar line to a solid takes a single protective cover and applies it to whichever ends the solid cuts. A bar whose two ends meet faces with different covers therefore gets the wrong length at one end, or the caller has to correct it afterwards. It should be possible to give separate covers for the start and the end of the line. Existing calls must keep their results.

The trimming that takes only a line, a solid and a cover pulls a cut end inward by `coverInMm.MmToFt()`, and the same `coverInMm` serves both ends. The two ends are already handled separately: end 1 of the trimmed line is compared with end 1 of `checkedLine`, then end 0 with end 0, and each is moved only if it lies more than 0.01 ft from the input end. So the code knows which end was cut. It just has no way to receive a different distance for each one.

A caller cannot easily make up for this from outside. It gets back a line and would have to repeat the same end comparisons to learn which end had already lost a cover, then shift it by the difference. The decision belongs where the cut is detected, so I want the two distances to arrive there. I add a form that takes `startCoverInMm` and `endCoverInMm`, and let the existing one pass its single value twice. An optional fourth parameter on the present method would also work in source, but it changes the signature that other projects are compiled against, and "not set" would need a nullable value that the body has to resolve. A separate form keeps the old signature, including the `coverInMm` name, intact.

Take a line from 0 to 20 ft along X and a solid that holds only the stretch from 2 to 15 ft. Today a cover of 25 mm, about 0.082 ft, gives roughly 2.082 to 14.918, and 50 mm gives roughly 2.164 to 14.836. There is no call that gives 25 mm at the start and 50 mm at the end. With separate covers that request gives roughly 2.082 to 14.836, while a single 25 mm still gives 2.082 to 14.918.

The meaning of "start" has to be fixed: it is end 0 of the line passed in, not the lower or nearer end. That matches the present comparisons, and it relies on the trimmed span running the same way as `checkedLine` by the time they are made. An uncut end must still ignore its cover: if the solid holds 0 to 15 ft of the same line, covers of 25 and 50 mm give 0 to about 14.836. I keep the order, end 1 first and then end 0, along with the null check before the second step. Covers that together exceed the remaining length are not treated specially today, and I leave that alone, since changing it would alter results for current callers.

A test should pin down the asymmetric case, the same line reversed so that the covers follow its direction, and a line cut at one end only. It should also check that the single-cover call equals the two-cover call with equal values. Wall opening edges are already trimmed with one horizontal end cover, and that call keeps compiling and giving the same line.

@@ -583,7 +583,27 @@
         /// Trims the line to the part inside the solid, and each end that was cut is pulled inward
         /// by the cover; an uncut end keeps its position.
         /// </summary>
+        /// <param name="checkedLine">Line to trim</param>
+        /// <param name="solid">Solid the line must not leave</param>
+        /// <param name="coverInMm">Cover applied to both ends, in millimetres</param>
         public static Line GetLineIntersectedWithSolid(Line checkedLine, Solid solid, int coverInMm)
+        {
+            return GetLineIntersectedWithSolid(checkedLine, solid, coverInMm, coverInMm);
+        }
+
+        /// <summary>
+        /// Trims the line to the part inside the solid, and each end that was cut is pulled inward
+        /// by its own cover; an uncut end keeps its position and its cover is ignored.
+        /// </summary>
+        /// <param name="checkedLine">Line to trim. Its direction defines which end is the start</param>
+        /// <param name="solid">Solid the line must not leave</param>
+        /// <param name="startCoverInMm">Cover for end 0 of <paramref name="checkedLine"/>, in millimetres</param>
+        /// <param name="endCoverInMm">Cover for end 1 of <paramref name="checkedLine"/>, in millimetres</param>
+        public static Line GetLineIntersectedWithSolid(
+            Line checkedLine,
+            Solid solid,
+            int startCoverInMm,
+            int endCoverInMm)
         {
             try
             {
@@ -612,16 +632,16 @@
 
 
                     // An end that moved away from the input end was cut by the solid; only that
-                    // end loses the cover.
+                    // end loses its cover: endCoverInMm at end 1, startCoverInMm at end 0.
                     if (newLine.GetEndPoint(1).DistanceTo(checkedLine.GetEndPoint(1)) > 0.01)
                     {
-                        var endPoint = newLine.GetEndPoint(1) + ((newLine.GetEndPoint(0) - newLine.GetEndPoint(1)).Normalize() * coverInMm.MmToFt());
+                        var endPoint = newLine.GetEndPoint(1) + ((newLine.GetEndPoint(0) - newLine.GetEndPoint(1)).Normalize() * endCoverInMm.MmToFt());
                         newLine = GeometryUtils.TryCreateLine(newLine.GetEndPoint(0), endPoint);
                     }
 
                     if (newLine != null && newLine.GetEndPoint(0).DistanceTo(checkedLine.GetEndPoint(0)) > 0.01)
                     {
-                        var endPoint = newLine.GetEndPoint(0) + ((newLine.GetEndPoint(1) - newLine.GetEndPoint(0)).Normalize() * coverInMm.MmToFt());
+                        var endPoint = newLine.GetEndPoint(0) + ((newLine.GetEndPoint(1) - newLine.GetEndPoint(0)).Normalize() * startCoverInMm.MmToFt());
                         newLine = GeometryUtils.TryCreateLine(endPoint, newLine.GetEndPoint(1));
                     }
 
